The price card on the deal details screen shows prices but gives no way to take them out of the app. Anyone who wants to quote a deal or put it in a spreadsheet has to retype every digit, and mistakes are easy.

Holding a price value should copy that price to the clipboard. Holding the card title should copy all prices currently shown, one per line, each with its name. Rows that are hidden or empty must be left out. A tap on the entry price keeps working as today; holding it now copies instead of acting like a tap.

The card is display only, with one exception. A tap on the entry price value goes to EntryPriceClickCommand through BindClick, and the comment above that binding says the other values and the titles have no click binding at all. Nothing reacts to a long press, so a price such as 1.08512 can be read on the screen but not carried anywhere else. For a number with that many digits, retyping is the worst possible way to move it.

A long press is the natural gesture here because the tap is already taken on the entry price. I considered making the text views selectable, which would bring in the platform's own copy menu. That changes how a text view deals with focus and touches, which is risky on a value whose tap has to keep reaching a command, and it still gives no way to take several prices in one go. I also considered sending the gesture to the view model as the tap is sent. That needs new members on the view model interface for something that only moves text already on the screen, so I keep it inside the view.

The work splits into two cases that share one helper. For each price value, a hold copies that value's text and uses the row title as the clip label. For the card title, a hold copies a text built from all rows. The helper takes a function that produces the text and not the text itself, because the bound values may change after CreateBindings has run, and a string captured at that point would be stale or empty. Reading at the moment of the press always gives what the user sees.

The rows need to be known as title and value pairs in both cases, so I put them in one PriceRows property next to the other view lookups, in the order opening, closing, spot, entry. Like its neighbours it looks the views up on each access and keeps no field. That matters a little because CreateBindings is an override that the base class probably reaches during construction, and there is no state here that could be uninitialised at that time.

The card-wide copy must respect visibility. The groups are tied to the view model's visibility flags, and a hidden row may still hold text. I test IsShown on the value view, which is false when the view or any parent is not visible. Take an opening price of 1.08512 and a closing price of 1.08740 with spot and entry hidden. Today, holding the card title does nothing. Afterwards the clipboard holds two lines: the opening title, a tab and 1.08512, then the closing title, a tab and 1.08740. The tab lets a spreadsheet split name and number into columns, and avoids picking punctuation for every language. This relies on the layout listing each value view in its group, which is probably so but is worth checking.

The entry price is the delicate case, since it now has both gestures. At present, holding it and letting go still counts as a click and runs the command. With the long press marked as handled, Android does not raise the click on release, so with 1.08600 in the view a hold puts 1.08600 on the clipboard and the command stays quiet. A short tap still goes through the unchanged BindClick line. If the value is empty there is nothing to copy, so I leave the press unhandled; the clipboard is not overwritten and the release is treated as a click, as it is now.

I add no message after copying. A toast would need a new localized string, and that does not belong to this view alone. Android already gives haptic feedback for a handled long press, and recent versions show their own clipboard preview, so the user is not left guessing. If CreateBindings were ever to run twice on the same card, the handlers would be attached twice, but the second one would only write the same text again, so I see no need for bookkeeping.

Nothing changes for users of the class. The deal details view finds the card by its id as DealDetailsPriceCardView, and the constructor, the registered name and the existing bindings all stay. The opening comment of the file should mention the new gestures, since it describes what the card does. The remark that only the entry price reacts to taps remains true, because a hold is a different gesture.

A test on a device or emulator should pin down four things: holding a single value yields exactly its text; holding the title with one group hidden omits that row and keeps the order; holding the entry price copies without running the command while a tap runs it once; and holding an empty value leaves the previous clipboard content alone. It is also worth updating a price after the card is created and then holding it, to prove that the copied text is the current one.

@@ -4,7 +4,8 @@
  * ConstraintLayout groups to the view model's visibility flags, and sends taps on the entry price
  * value to a command. Localize writes fixed localized strings into the card and row titles. Every
  * child view is looked up by id on each access, so all ids must exist in the layout named by
- * LayoutId.
+ * LayoutId. A long press on a price value copies that price to the clipboard, and a long press on
+ * the card title copies all prices on show.
  */
 using Android.Content;
 using Android.Runtime;
@@ -16,6 +17,8 @@
 using Mobile.LocalizedStrings;
 using Mobile.ViewModels.Apps.TradeApp.History.DealDetails.Cards.Price;
 using MvvmCross.Binding.BindingContext;
+using System;
+using System.Linq;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.History.Details.Cards.Price
 {
@@ -56,6 +59,15 @@
             // Only the entry price value reacts to taps; its title and the other values have no
             // click binding.
             bindingSet.BindClick(EntryPriceValueTextView, model => model.EntryPriceClickCommand);
+
+            // Long presses only copy text that is already on screen, so they stay in the view and
+            // need no command.
+            foreach (var (title, value) in PriceRows)
+            {
+                CopyOnLongClick(value, title, () => value.Text);
+            }
+
+            CopyOnLongClick(CardTitleView, CardTitleView, GetShownPricesText);
         }
 
         protected override void Localize()
@@ -67,6 +79,39 @@
            ClosingPriceTitleTextView.Text = MobileStrings.ClosingPrice;
            SpotPriceTitleTextView.Text = MobileStrings.SpotPrice;
            EntryPriceTitleTextView.Text = MobileStrings.EntryPrice;
+        }
+
+        /// <summary>
+        /// The text is read at the moment of the press, because bound values can change later. An
+        /// empty text leaves the press unhandled, so the clipboard is kept and Android treats the
+        /// release as an ordinary tap.
+        /// </summary>
+        private void CopyOnLongClick(TextView pressedView, TextView labelView, Func<string> getText)
+        {
+            pressedView.LongClick += (sender, args) =>
+            {
+                var text = getText();
+                args.Handled = !string.IsNullOrEmpty(text);
+
+                if (args.Handled)
+                {
+                    var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(labelView.Text, text);
+                }
+            };
+        }
+
+        /// <summary>
+        /// One line per visible, non-empty price. The tab puts title and value into separate
+        /// columns when the text is pasted into a spreadsheet.
+        /// </summary>
+        private string GetShownPricesText()
+        {
+            var lines = PriceRows
+                .Where(row => row.Value.IsShown && !string.IsNullOrEmpty(row.Value.Text))
+                .Select(row => $"{row.Title.Text}\t{row.Value.Text}");
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -85,5 +130,14 @@
         private Group SpotPriceGroup => FindViewById<Group>(Resource.Id.DealDetailsPriceView_SpotPriceGroup);
         private Group EntryPriceGroup => FindViewById<Group>(Resource.Id.DealDetailsPriceView_EntryPriceGroup);
         private Group ClosingPriceGroup => FindViewById<Group>(Resource.Id.DealDetailsPriceView_ClosingPriceGroup);
+
+        // The order here is the order of the lines when all prices are copied together.
+        private (TextView Title, TextView Value)[] PriceRows => new[]
+        {
+            (OpeningPriceTitleTextView, OpeningPriceValueTextView),
+            (ClosingPriceTitleTextView, ClosingPriceValueTextView),
+            (SpotPriceTitleTextView, SpotPriceValueTextView),
+            (EntryPriceTitleTextView, EntryPriceValueTextView)
+        };
     }
 }
